The customer sync writes straight into both databases: it inserts missing customers on the server, pulls orphan customers into the local database, and overwrites Bakiye and Risklimit on the server. There is no way to find out beforehand how many rows a run would touch. That is risky before running it against live data, and after a bad import it is hard to judge whether a sync is safe. Callers should be able to ask for a preview run that reports the same four counts without writing anything. Existing calls must behave exactly as they do now.

Today `SyncAsync` runs three steps, and each one ends in a write. Step 1 builds a `Musteriler` for every local key the server lacks, adds it to `serverDb`, and calls `SaveChangesAsync` once per batch. Step 2 does the same thing in the other direction for keys that exist only on the server, saving into `localDb`. Step 3 loads the server rows for each batch of local keys, overwrites `Bakiye` and `Risklimit` where they differ, flags those properties as modified by hand, and saves when `anyModified` is set. The counters `added`, `orphanProcessed`, `bakiyeUpdated` and `riskUpdated` are already computed independently of the writes. The only thing missing is a way to keep the writes from happening.

I want an optional `bool dryRun = false` parameter, placed after the cancellation token. The form calls `SyncAsync()` with no arguments, the test compares the result of `SyncAsync()` against a fixed tuple, and the compatibility wrapper passes `ct` by position. All of these keep compiling and keep their current behaviour because the default is false. I considered putting the flag first, but that would break positional calls that pass only a token. I also considered a separate preview method, but it would duplicate three steps of batching and key normalisation, which is exactly what must stay identical for the preview to mean anything.

In step 1 a dry run should still run the per-record `AnyAsync` check and still record the key in `addedServerKeys`, so the count is deduplicated the same way. Only the construction of the entity and the `Add` are skipped. I move those inside `if (!dryRun)` and leave `added++` outside, so the counter behaves as before. The batch save then becomes `if (added > 0 && !dryRun)`. Step 2 gets the same treatment with `addedLocalKeys`, `localDb` and `orphanProcessed`. Skipping the `Add` altogether, instead of adding and never saving, is also cleaner: nothing is left queued in a context that some later save in the same step could flush.

Step 3 needs only one guard. The comparisons, the `IsModified` flags and the counter increments all stay. `SaveChangesAsync` is reached only when `anyModified && !dryRun`. The flagged entities are simply discarded when the context is disposed. The comment above the server query says rows added in step 1 are picked up there as well. That stops being true in a dry run, so it has to say so.

This exception is the one edge case where the preview can differ from a real run. In a real run, rows inserted in step 1 exist on the server by the time step 3 queries `part.Contains(x.musteriNo.Trim())`, so step 3 compares them. In a dry run they were never inserted, so step 3 never sees them. In practice this rarely changes the numbers. Those rows were copied from local data through `Map`, so their `Bakiye` and `Risklimit` normally already match what `localMap` holds. The exception is several local rows that collapse to one key and come back in a different order. I will document this in the method's remarks rather than try to simulate the inserts.

Step 2 has no such interaction. `localNos` is fixed before any step runs, so orphans pulled into the local database never feed step 3, whether it is a dry run or not.

As an example, suppose local has A1 and B2, and the server has B2 and C3. B2 has `Bakiye` 150 locally and 100 on the server, and its `Risklimit` is equal on both sides. A normal run inserts A1 on the server, inserts C3 locally, and sets B2's server `Bakiye` to 150, returning (1, 1, 1, 0). Step 3 also loads the new A1 but finds nothing to change. With `dryRun: true` the return value is still (1, 1, 1, 0), but neither database changes. Afterwards A1 is still absent on the server, C3 is still absent locally, and B2 still shows 100.

A test should pin down three things. First, a dry run returns the same counts as a real run on data like the example above. Second, after a dry run, row counts and values in both databases are unchanged, so a following real run reports the same counts again. Third, the existing no-argument call still returns what it does today. The first real run after a preview should then agree with the preview, apart from the step 1 / step 3 overlap described above.

@@ -18,9 +18,14 @@
     /// yerelden sunucuya aktarır.
     /// </summary>
     /// <param name="ct">İptal tokenı</param>
+    /// <param name="dryRun">true ise hiçbir veritabanına yazılmaz; yalnızca yapılacak değişiklikler sayılır.</param>
     /// <returns>(Sunucuya eklenen, Yerele eklenen, Sunucuda güncellenen bakiye sayısı, Sunucuda güncellenen risk limiti sayısı)</returns>
+    /// <remarks>
+    /// In a dry run the rows step 1 would add are not on the server when step 3 runs, so step 3
+    /// cannot compare them; in a real run they usually match already because they were just copied.
+    /// </remarks>
     public static async Task<(int added, int syncLocalToServer, int syncServerToLocal, int missingCount)> SyncAsync(
-        CancellationToken ct = default(CancellationToken))
+        CancellationToken ct = default(CancellationToken), bool dryRun = false)
     {
         using (var serverDb = new drasatro_prinovikDBEntities1(DbConnectionHelper.ServerConnectionString))
         using (var localDb = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
@@ -93,20 +98,24 @@
                         bool exists = await serverDb.Musteriler.AnyAsync(x => x.musteriNo == key, ct);
                         if (!exists && addedServerKeys.Add(key))
                         {
-                            var dest = new Musteriler();
-                            Map(src, dest);
-                            // Overwrites the untrimmed key copied by Map, so the new row is stored
-                            // with the trimmed key.
-                            dest.musteriNo = key;
-                            serverDb.Musteriler.Add(dest);
+                            // A dry run only counts the row; nothing is queued for the server.
+                            if (!dryRun)
+                            {
+                                var dest = new Musteriler();
+                                Map(src, dest);
+                                // Overwrites the untrimmed key copied by Map, so the new row is stored
+                                // with the trimmed key.
+                                dest.musteriNo = key;
+                                serverDb.Musteriler.Add(dest);
+                            }
                             added++;
                         }
                     }
 
                     // added counts across all batches, so after the first insert every later batch
                     // also calls SaveChanges even if it added nothing; with nothing pending that
-                    // call writes nothing.
-                    if (added > 0)
+                    // call writes nothing. A dry run never saves.
+                    if (added > 0 && !dryRun)
                         await serverDb.SaveChangesAsync(ct);
                 }
             }
@@ -133,17 +142,20 @@
                         bool existsLocal = await localDb.Musteriler.AnyAsync(x => x.musteriNo == key, ct);
                         if (!existsLocal && addedLocalKeys.Add(key))
                         {
-                            var dest = new Musteriler();
-                            Map(src, dest);
-                            dest.musteriNo = key;
-                            localDb.Musteriler.Add(dest);
+                            if (!dryRun)
+                            {
+                                var dest = new Musteriler();
+                                Map(src, dest);
+                                dest.musteriNo = key;
+                                localDb.Musteriler.Add(dest);
+                            }
                             orphanProcessed++;
                         }
                     }
 
                     // Like step 1, the running total makes every batch after the first insert call
-                    // SaveChanges.
-                    if (orphanProcessed > 0)
+                    // SaveChanges, except in a dry run.
+                    if (orphanProcessed > 0 && !dryRun)
                         await localDb.SaveChangesAsync(ct);
                 }
             }
@@ -172,7 +184,8 @@
                     if (localMap.Count > 0)
                     {
                         // Only rows that already exist on the server are loaded here, so this step
-                        // never inserts; rows added in step 1 are picked up here as well.
+                        // never inserts; rows added in step 1 are picked up here as well, except in
+                        // a dry run, where step 1 added nothing to the server.
                         var serverItemsToUpdate = await serverDb.Musteriler
                             .Where(x => x.musteriNo != null && x.musteriNo != "" && part.Contains(x.musteriNo.Trim()))
                             .ToListAsync(ct);
@@ -216,7 +229,8 @@
                             }
                         }
 
-                        if (anyModified)
+                        // A dry run keeps the counts but discards the changes with the context.
+                        if (anyModified && !dryRun)
                         {
                             await serverDb.SaveChangesAsync(ct);
                         }
